Shrinking an image with transparent areas lets the hidden colour of fully transparent pixels bleed into its edges, which leaves dark or tinted fringes on thumbnails. Callers should be able to ask for a resize that avoids this, while existing calls keep their current results.

ResizeTexture adds up whole Color values over a window and divides the sum by numColors, so red, green, blue and alpha are all averaged the same way. A pixel with alpha 0 therefore contributes its colour as strongly as an opaque one, although that colour is never meant to be seen. Where a window straddles the edge of a cut-out shape, the result is partly transparent and also tinted by whatever colour sits in the transparent area.

Take a window holding one opaque red pixel (1, 0, 0, 1) and one transparent black pixel (0, 0, 0, 0). The present code gives (0.5, 0, 0, 0.5), a half-transparent dark red. With weighting on, the premultiplied sum averages to the same (0.5, 0, 0, 0.5), and dividing the colour by the averaged alpha of 0.5 gives (1, 0, 0, 0.5). If the transparent pixel is white (1, 1, 1, 0), the present result is (1, 0.5, 0.5, 0.5), while the weighted result is again (1, 0, 0, 0.5).

I make this an optional parameter, pWeightByAlpha, which defaults to false. Some textures may use alpha for something other than opacity, and weighting by it would then distort their colours. Existing two-argument calls still compile and take the plain average, although code built against the old signature has to be recompiled. Skipping pixels with alpha 0 would be simpler, but nearly transparent pixels would still count in full, so multiplying by alpha is the better rule.

The division by alpha needs a guard, because a window with only transparent pixels averages to alpha 0. In that case the weighted result stays at (0, 0, 0, 0), so any colour hidden there is lost, which the caller accepts by choosing the option. For a fully opaque window both modes agree, apart from possible float rounding. A test should pin down the red and white example in both modes, an all-transparent window with weighting on, and an opaque window that matches in both modes.

@@ -10,7 +10,9 @@
 	{
 
 
-		public static void ResizeTexture( Texture2D pSource, Texture2D pDest)
+		// With pWeightByAlpha, each read pixel's colour counts in proportion to its alpha, so the hidden
+		// colour of transparent pixels does not tint the edges. Alpha itself is always a plain average.
+		public static void ResizeTexture( Texture2D pSource, Texture2D pDest, bool pWeightByAlpha = false)
 		{
 			//*** Get All the source pixels
 			Color[]	aSourceColor = pDest.GetPixels(0);
@@ -51,11 +53,23 @@
 	                {
 	                    for (int x = startX; x < endX; x++)
 	                    {
-							newColor += aSourceColor[(int)(y * vSourceSize.x + x)];
+							Color readColor = aSourceColor[(int)(y * vSourceSize.x + x)];
+							if (pWeightByAlpha)
+							{
+								readColor = new Color(readColor.r * readColor.a, readColor.g * readColor.a, readColor.b * readColor.a, readColor.a);
+							}
+							newColor += readColor;
 	                        numColors += 1.0f;
 	                    }
 					}
-					aColor[i] = newColor / numColors;
+					newColor /= numColors;
+
+					// Undo the alpha weighting; a fully transparent window has no colour to restore.
+					if (pWeightByAlpha && newColor.a > 0.0f)
+					{
+						newColor = new Color(newColor.r / newColor.a, newColor.g / newColor.a, newColor.b / newColor.a, newColor.a);
+					}
+					aColor[i] = newColor;
 
 
 
